In the task popup, both the daily list and the career achievement list show unfinished entries in plain task order, whatever their progress. A task at one tenth of its target can sit above one that needs a single step more, so players have to scroll to find what is worth finishing next.

Within the unfinished group of both lists, show the entries closest to completion first. Entries with equal progress should stay in task order. Claimable entries must still come first and claimed ones last, each in task order as today.

Both sorts already put tasks into three groups: claimable, unfinished and claimed. The daily one documents this in its summary, which says that ascending task index applies inside each bucket. At the end of each method three foreach loops copy the buckets one after another into TaskItemSort or achievementItemSort. Nothing orders the middle bucket, so its entries appear in the sequence in which the indices were visited.

What makes this awkward is that the information needed for a better order is already computed. Each pass works out ProNum, the counter divided by the need, and compares it with 1 to choose a bucket. After that the value goes out of scope with the loop body. A task at 0.9 and a task at 0.1 are then indistinguishable, although the first is clearly the one a player would want to see near the top.

Take the daily list with four tasks: task 1 is claimed, task 2 has 2 of 10, task 3 is claimable and task 4 has 7 of 10. Today the result is [3, 2, 4, 1], because 2 comes before 4 by index. With the unfinished group ordered by progress, 0.7 goes ahead of 0.2 and the result is [3, 4, 2, 1]. The claimable entry and the claimed entry hold their positions.

The career list benefits at least as much, because its counters are shared between tiers, as the comment on the suffix says. Suppose entry 1 needs 500 kills and entry 3 needs 100 on the same counter, which stands at 60, while entry 2 has 15 of 20. Today they come out as [1, 2, 3]. Their ratios are 0.12, 0.75 and 0.6, so the new order is [2, 3, 1], and the nearer tier of the shared counter naturally lands above the farther one.

I rank by ratio and not by the remaining amount. Needs can have very different scales, and one more unit of one kind of task is not comparable with one more unit of another. The ratio is also the measure the bucketing already trusts, so using it again means that the boundary at 1 and the order below it follow the same number.

To carry the ratio out of the loop I keep a float array in each method, sized lenth + 1. Tasks are numbered from 1, so the slot at 0 is unused and every task index can address its own progress directly. A local array is enough, since the values are only needed until the order has been built, and a field would leave stale progress lying around between refreshes.

The joining step is the same for both lists, and the two methods currently spell it out separately. Adding the ranking to each copy would mean two versions of the one part that is easy to get wrong. I therefore put it into a private JoinBuckets method that takes the three buckets and the progress array and returns the finished order. Each sort then makes one assignment, and the bucket selection and counter keys stay where they are.

Inside that method, List.Sort with a comparison is the obvious tool, but it gives no guarantee about the order of equal elements. Equal progress is common here: every task that has not been started is at 0. Without a stable rule those rows could change places for no visible reason. A short insertion loop avoids that, because a task only moves up past entries whose progress is strictly lower, and the bucket arrives in ascending index order. These are lists of tasks in a popup, so the quadratic worst case should not matter.

The insertion also stops at the end of the claimable section. Those entries have progress of at least 1, so an unfinished task would not pass them anyway, but an explicit lower limit makes the grouping obvious to the reader. Claimed entries are appended afterwards in the sequence they were collected, so a claimed task never competes with an unfinished one, even when its counter is far above the need.

A need of 0 deserves a thought. With a positive counter the float division gives infinity and the entry is claimable, as now. With a counter of 0 it gives NaN, which fails the test against 1 and lands in the unfinished group. Comparisons with NaN are false, so that entry is added behind those already placed, and later ones do not move past it. Nothing throws and no entry is lost; only the ranking around such a row is imperfect. A task with no requirement is a data mistake, and I do not add special handling for it.

The rows in TaskItem and achievementItem get their task through TaskIndexSort and achievementIndexSort, so they should follow the new order without any change of their own. Positions now depend on the exact progress and not only on the bucket, so a counter that moves while the popup is open can reorder rows more often than before. That is probably harmless as long as a redraw follows each new sort, but it is worth checking by hand with a task whose counter can rise while the panel is showing.

A test should pin down the four-task daily case above, including that both outer groups keep ascending index. It should also cover several tasks at 0, which must stay in index order, and two tasks with equal ratios from different needs, such as 1 of 2 and 5 of 10, which must not swap. For the career list, two tiers on one counter with the larger need listed first show the ranking best. Finally, each result should hold every index from 1 to the list length exactly once.

@@ -178,8 +178,8 @@
     }
     /// <summary>
     /// Buckets tasks 1..lenth by progress. Claimable tasks (target reached, not yet claimed) come
-    /// first, then unfinished ones, then claimed ones, with ascending task index inside each
-    /// bucket.
+    /// first, then unfinished ones from most to least progress, then claimed ones. Ascending task
+    /// index orders the claimable and claimed buckets and breaks ties between unfinished tasks.
     /// </summary>
     void DailySort()
     {
@@ -189,6 +189,8 @@
         // Progress keys are per calendar day: month 3, day 7 gives "_3_7", so a new day reads
         // fresh counters.
         string daySuffix = "_" + TimeMag.GetInstance.Getmonth() + "_" + TimeMag.GetInstance.GetDay();
+        // Progress of each task by its 1-based index; slot 0 is unused.
+        float[] TaskProgress = new float[lenth + 1];
         List<int> HasGetItemGet = new List<int>();
         List<int> HasGetItemBroke = new List<int>();
         List<int> HasGetItemfinished = new List<int>();
@@ -220,6 +222,7 @@
             // e.g. "monsterKill_3_7Get".
             int TargetNum = int.Parse(TaskDate.GetInstance().GetValueOfDate(i, TaskDate.TaskEnum.NeedValue));
             float ProNum = UserFileData.GetInstance().GetIntForKey(ID) / (float)TargetNum;
+            TaskProgress[i] = ProNum;
 
             if (ProNum >= 1)
             {
@@ -237,20 +240,8 @@
                 HasGetItemBroke.Add(i);
             }
         }
-        // Example: task 1 claimed, 2 unfinished, 3 claimable, 4 unfinished gives [3, 2, 4, 1].
-        TaskItemSort = new List<int>();
-        foreach (var item in HasGetItemGet)
-        {
-            TaskItemSort.Add(item);
-        }
-        foreach (var item in HasGetItemBroke)
-        {
-            TaskItemSort.Add(item);
-        }
-        foreach (var item in HasGetItemfinished)
-        {
-            TaskItemSort.Add(item);
-        }
+        // Example: task 1 claimed, 2 at 0.2, 3 claimable, 4 at 0.7 gives [3, 4, 2, 1].
+        TaskItemSort = JoinBuckets(HasGetItemGet, HasGetItemBroke, HasGetItemfinished, TaskProgress);
     }
     /// <summary>
     /// Maps a 0-based display position to a task index. It is valid only after DailySort has run,
@@ -264,11 +255,17 @@
     {
         return achievementItemSort[index];
     }
+    /// <summary>
+    /// Orders the career achievements by the same rule as DailySort: claimable ones first, then
+    /// unfinished ones from most to least progress, then claimed ones.
+    /// </summary>
     public void achievementSort()
     {
         int lenth = TaskDate.GetInstance().AchievementLenth();
         string Taskwanji;
         string ID = null;
+        // Progress of each achievement by its 1-based index; slot 0 is unused.
+        float[] TaskProgress = new float[lenth + 1];
 
         List<int> HasGetItemGet = new List<int>();
         List<int> HasGetItemBroke = new List<int>();
@@ -305,6 +302,7 @@
 
             int TargetNum = int.Parse(TaskDate.GetInstance().GetValueAchievement(i, TaskDate.TaskEnum.NeedValue));
             float ProNum = (float)UserFileData.GetInstance().GetIntForKey(ID) / (float)TargetNum;
+            TaskProgress[i] = ProNum;
             // Progress is read before the suffix is added, so tiers of one counter share it, while
             // each tier has its own claimed flag. For example, "monsterKill" with need 100 checks
             // "monsterKill_100Get".
@@ -325,18 +323,29 @@
                 HasGetItemBroke.Add(i);
             }
         }
-        achievementItemSort = new List<int>();
-        foreach (var item in HasGetItemGet)
-        {
-            achievementItemSort.Add(item);
-        }
-        foreach (var item in HasGetItemBroke)
-        {
-            achievementItemSort.Add(item);
-        }
-        foreach (var item in HasGetItemfinished)
-        {
-            achievementItemSort.Add(item);
-        }
+        achievementItemSort = JoinBuckets(HasGetItemGet, HasGetItemBroke, HasGetItemfinished, TaskProgress);
+    }
+    /// <summary>
+    /// Joins the three buckets into one display order. Claimable and claimed tasks keep the order
+    /// they arrive in, while unfinished ones are ranked from most to least progress.
+    /// </summary>
+    /// <param name="progress">Count over need of each task, addressed by task index.</param>
+    List<int> JoinBuckets(List<int> claimable, List<int> unfinished, List<int> claimed, float[] progress)
+    {
+        List<int> order = new List<int>(claimable);
+        int firstUnfinished = order.Count;
+        foreach (var item in unfinished)
+        {
+            // List.Sort is not stable, so tasks are inserted by hand. Moving up only past strictly
+            // lower progress keeps tasks with equal progress in ascending task index.
+            int position = order.Count;
+            while (position > firstUnfinished && progress[order[position - 1]] < progress[item])
+            {
+                position--;
+            }
+            order.Insert(position, item);
+        }
+        order.AddRange(claimed);
+        return order;
     }
 }
